Uploading documents to a vinculación handles one file per request. When the form posts several files, GuardarDocumentoSP stores the first, drops the rest and still answers with code 1, so the user believes everything was attached.

Several files should be accepted in one request, each with the CodTipoDocumento sent in the same position. Empty file inputs should be skipped. If the number of types does not match, or a type is repeated, the request should be refused before anything is stored. If storing fails midway, the message should say which files were saved. Single-file uploads must keep working as they do now.

GuardarDocumentoSP reads Request.Files, takes files[0] and works only with that. The comment above the count check says so openly: any other file in the request is ignored. The action then returns code 1, the same answer a complete upload gets. Someone who attaches three documents is told that all went well while two of them are gone, and nothing in the reply hints at it.

The type code has a related problem. It is read with Request.Form["CodTipoDocumento"], which joins repeated fields with a comma. Take a request with NumVinculacion 120, the files acta.pdf and diploma.pdf, and types 3 and 7. Today the file is acta.pdf and the type text is "3,7". Convert.ToDecimal reads that as 3.7 where the comma is the decimal separator, or as 37 where it is a group separator. So a form that sends one type per file does not merely lose the second file; it also risks registering the first one under a type nobody chose.

The need, then, is to treat the request as a list of pairs, a file and its type. Position is the natural link, because a form with repeated rows posts both fields in row order. Request.Form.GetValues returns the type values separately, which removes the comma problem altogether. With the same request, acta.pdf goes in with type 3, diploma.pdf with type 7, and the answer is code 1.

I consider having the page call the action once per file instead. That needs no change here, but the silent loss stays for any request that does carry several files, and the refusal of a bad combination would have to live in script. Another option is one type shared by every file. That does not fit, because EliminarDocumentoSP identifies a document by numVinculacion and codTipoDocumento, so two files under one type could not be told apart later.

For the same reason a type repeated within one request is refused. If two files both arrive with type 3, storing both would probably leave two records that the rest of the screen cannot address separately. I prefer a clear message naming the repeated type to guessing which file the user meant. This check covers only the files in the request; whether a record of that type already exists is a matter for InsertarDocumento, as it is today.

Empty inputs need care. A browser posts a part with an empty name for a file input that was left blank, and that part still counts in Request.Files. Such parts are skipped, but each selected file has to remember its index among all the posted ones, otherwise the types shift by one. With files "", b.pdf and c.pdf and types 1, 2 and 3, b.pdf must get 2 and c.pdf must get 3. If every input is blank, the reply stays "No selecciono ningún archivo".

There is one visible consequence of skipping. Today a blank first input gives that reply even when the second input holds a file, because only files[0] is examined. After the change the second file is stored. That follows directly from accepting several files, and it is what the user expects.

The single-file upload must not move. When exactly one file is selected and there is at most one type value, that value is used whatever its position, and a missing one still converts to 0 just as Convert.ToDecimal does with null now. A non-numeric value still throws and reaches the outer catch. This rule also keeps a form working when it has a spare blank file input but only one type field, which a strict count comparison would break.

In every other case the number of types has to equal the number of posted files, blanks included. Two selected files with one type are therefore refused, where today the first would be stored and the second dropped. This is a deliberate difference: an explicit refusal with both counts in the message is better than a success that is half true. One file sent with two types is refused too, instead of converting the joined text.

All types are converted and checked before the first call to CargarDocumento. If the second type is "abc", nothing has been written when the exception appears, so the user can correct the form and send everything again without leaving a partial set behind.

Storage itself can still fail on the second or third file, and here I have to choose between undoing and reporting. Undoing would mean deleting by number and type, and if a record of that type already existed before the upload, the deletion could probably take that one with it. I choose to report. When at least one file is already saved, the error names the failing file, gives the cause and lists the saved ones. When none is saved, the exception passes through untouched, so a single-file failure in storing the document keeps its present message.

The extraction of the file name now has to run once per file, so it moves into its own method. The Internet Explorer branch and the other branch do exactly the same split on both separators and keep the last segment, so a single path is enough: "C:\docs\acta.pdf" still gives "acta.pdf", and "acta.pdf" stays as it is. The blanking of "." and ".." goes along with it.

For each file the order of steps stays as it is: obtain the generated name, save the stream in TEMPORAL, then insert the record with both names and the folder. I create OrigenVinculacionDocumentosNasPrc for each file, because whether one instance can serve several uploads still has to be checked, and a fresh one matches present use. The page probably needs repeated file and type fields before users can benefit, and the server's request size limit should be checked against larger uploads.

Tests should pin down the two-file request with types 3 and 7, the blank input in the first position, and the single file with no type arriving as 0. They should also cover the refusals for two files with one type and for a repeated type, asserting that CargarDocumento is never reached. A last case makes the second save fail and checks that the reply has code 0 and that its message names both the failing file and the one already saved.

@@ -1,6 +1,7 @@
 /*
  * Serves the screen for documents attached to a numbered vinculación. It lists them as a partial
- * view, streams one back as a download, accepts an upload, deletes one, and checks a validation
+ * view, streams one back as a download, accepts one or several uploads per request, deletes one,
+ * and checks a validation
  * rule. Each action opens a DocentePrc over the controller's Motor in a using block for record
  * work, and uses OrigenVinculacionDocumentosNasPrc for file storage, addressing files by number, a
  * folder value and a stored name. Uploads write to the TEMPORAL folder, while download and delete
@@ -20,6 +21,18 @@
 namespace EvbeLio.PP.Web.Controllers {
 	public class OrigenVinculacionController : HGBaseController {
 
+		/// <summary>
+		/// A posted file with a usable name. Posicion is its index among all the posted files, blank
+		/// ones included, and pairs it with its CodTipoDocumento.
+		/// </summary>
+		private class ArchivoRecibido
+		{
+			public HttpPostedFileBase Archivo { get; set; }
+			public string Nombre { get; set; }
+			public int Posicion { get; set; }
+			public decimal CodTipoDocumento { get; set; }
+		}
+
 		public ActionResult Index() {
 			return this.View();
 		}
@@ -72,36 +85,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every selected file of the request under one NumVinculacion. The form sends one
+		/// CodTipoDocumento per file input, in the same order as the files.
+		/// </summary>
 		[HttpPost]
 		public JsonResult GuardarDocumentoSP()
 		{
 			try
 			{
-				// Only the first posted file is used; any others in the request are ignored.
+				// File inputs left blank still count here; they are set aside below.
 				if (Request.Files.Count == 0)
 					return Json(new ResultadoWeb<int, string>(0, "No selecciono ningún archivo"));
 
 
-				/*Obtiene el nombre del archivo subido, el explorador IE subia todo la ruta, y los otros navegadores solo el nombre del archivo*/
-				string nombreArchivo = string.Empty;
 				HttpFileCollectionBase files = Request.Files;
-				HttpPostedFileBase file = files[0];
-				if (Request.Browser.Browser.ToUpper() == "IE" || Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-				{
-					// Splitting on both separators and keeping the last segment turns
-					// "C:\docs\acta.pdf" into "acta.pdf", and leaves "acta.pdf" unchanged.
-					string[] testfiles = file.FileName.Split(new char[] { '\\', '/' });
-					nombreArchivo = testfiles[testfiles.Length - 1];
-				}
-				else
-				{
-					string[] partesNombre = file.FileName.Split(new char[] { '\\', '/' });
-					nombreArchivo = partesNombre[partesNombre.Length - 1];
-				}
-				// "." and ".." are blanked so they get the same "no file" reply as an empty name.
-				if (nombreArchivo == "." || nombreArchivo == "..")
-					nombreArchivo = string.Empty;
-				if (string.IsNullOrWhiteSpace(nombreArchivo))
+				List<ArchivoRecibido> archivos = ObtenerArchivosSeleccionados(files);
+				if (archivos.Count == 0)
 					return Json(new ResultadoWeb<int, string>(0, "No selecciono ningún archivo"));
 
 				using (DocentePrc proceso = new DocentePrc(Motor))
@@ -109,15 +109,33 @@
 					// A missing field converts to 0, and a non-numeric one throws, which the catch
 					// returns as code 0 with the message.
 					decimal numVinculacion = Convert.ToDecimal(Request.Form["NumVinculacion"]);
-					decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
-					// The file is saved in TEMPORAL under the name DocentePrc generates, then the
-					// record keeps the original name, the generated name and the folder name
-					// "TEMPORAL".
-					string NuevoNombreArchivo = proceso.ObtenerNuevoNombreArchivo(nombreArchivo, numVinculacion, codTipoDocumento);
-
-					OrigenVinculacionDocumentosNasPrc prcDocumentosNAS = new OrigenVinculacionDocumentosNasPrc();
-					prcDocumentosNAS.CargarDocumento(numVinculacion, EnumOrigenPPCarpeta.TEMPORAL, file.InputStream, NuevoNombreArchivo);
-					proceso.InsertarDocumento(numVinculacion, codTipoDocumento, nombreArchivo, NuevoNombreArchivo, EnumOrigenPPCarpeta.TEMPORAL.ToString());
+					// Every type is settled before the first file is written, so a refused request
+					// leaves nothing stored.
+					AsignarTiposDocumento(archivos, Request.Form.GetValues("CodTipoDocumento"), files.Count);
+
+					List<string> guardados = new List<string>();
+					foreach (ArchivoRecibido archivo in archivos)
+					{
+						try
+						{
+							// The file is saved in TEMPORAL under the name DocentePrc generates, then the
+							// record keeps the original name, the generated name and the folder name
+							// "TEMPORAL".
+							string NuevoNombreArchivo = proceso.ObtenerNuevoNombreArchivo(archivo.Nombre, numVinculacion, archivo.CodTipoDocumento);
+
+							OrigenVinculacionDocumentosNasPrc prcDocumentosNAS = new OrigenVinculacionDocumentosNasPrc();
+							prcDocumentosNAS.CargarDocumento(numVinculacion, EnumOrigenPPCarpeta.TEMPORAL, archivo.Archivo.InputStream, NuevoNombreArchivo);
+							proceso.InsertarDocumento(numVinculacion, archivo.CodTipoDocumento, archivo.Nombre, NuevoNombreArchivo, EnumOrigenPPCarpeta.TEMPORAL.ToString());
+							guardados.Add(archivo.Nombre);
+						}
+						catch (Exception ex)
+						{
+							// Files already stored stay stored, so the message has to name them.
+							if (guardados.Count == 0)
+								throw;
+							throw new ApplicationException(string.Format("Error guardando el archivo {0}: {1}. Archivos ya guardados: {2}", archivo.Nombre, ex.Message, string.Join(", ", guardados)), ex);
+						}
+					}
 				}
 				return Json(new ResultadoWeb<int>(1));
 			}
@@ -126,6 +144,62 @@
 				return Json(new ResultadoWeb<int, string>(0, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Returns the posted files that carry a name, leaving out the inputs left blank.
+		/// </summary>
+		private static List<ArchivoRecibido> ObtenerArchivosSeleccionados(HttpFileCollectionBase files)
+		{
+			List<ArchivoRecibido> archivos = new List<ArchivoRecibido>();
+			for (int i = 0; i < files.Count; i++)
+			{
+				string nombreArchivo = ObtenerNombreArchivo(files[i].FileName);
+				if (string.IsNullOrWhiteSpace(nombreArchivo))
+					continue;
+				archivos.Add(new ArchivoRecibido { Archivo = files[i], Nombre = nombreArchivo, Posicion = i });
+			}
+			return archivos;
+		}
+
+		/*Obtiene el nombre del archivo subido, el explorador IE subia todo la ruta, y los otros navegadores solo el nombre del archivo*/
+		private static string ObtenerNombreArchivo(string rutaArchivo)
+		{
+			// Splitting on both separators and keeping the last segment turns
+			// "C:\docs\acta.pdf" into "acta.pdf", and leaves "acta.pdf" unchanged.
+			string[] partesNombre = rutaArchivo.Split(new char[] { '\\', '/' });
+			string nombreArchivo = partesNombre[partesNombre.Length - 1];
+			// "." and ".." are blanked so they are treated like an empty name.
+			if (nombreArchivo == "." || nombreArchivo == "..")
+				return string.Empty;
+			return nombreArchivo;
+		}
+
+		/// <summary>
+		/// Gives each selected file its document type, by position among all the posted files.
+		/// </summary>
+		private static void AsignarTiposDocumento(List<ArchivoRecibido> archivos, string[] tipos, int totalArchivos)
+		{
+			// A single file takes the only type sent, whatever its position; a missing one is 0.
+			if (archivos.Count == 1 && (tipos == null || tipos.Length == 1))
+			{
+				archivos[0].CodTipoDocumento = Convert.ToDecimal(tipos == null ? null : tipos[0]);
+				return;
+			}
+
+			int totalTipos = tipos == null ? 0 : tipos.Length;
+			if (totalTipos != totalArchivos)
+				throw new ApplicationException(string.Format("Se recibieron {0} archivos y {1} tipos de documento, cada archivo debe tener su tipo", totalArchivos, totalTipos));
+
+			// Documents are looked up by number and type, so a type may appear only once.
+			HashSet<decimal> tiposUsados = new HashSet<decimal>();
+			foreach (ArchivoRecibido archivo in archivos)
+			{
+				archivo.CodTipoDocumento = Convert.ToDecimal(tipos[archivo.Posicion]);
+				if (!tiposUsados.Add(archivo.CodTipoDocumento))
+					throw new ApplicationException(string.Format("El tipo de documento {0} está repetido en los archivos seleccionados", archivo.CodTipoDocumento));
+			}
+		}
+
 		[HttpPost]
 		[ValidateAntiForgeryToken]
 		public JsonResult EliminarDocumentoSP(decimal numVinculacion, decimal codTipoDocumento)
